Replace with Constant misses local constants declared inside nested blocks. If a constant sits in the same if or loop body as the literal, it is never considered, because only declarations directly under the method, property or event are looked at. At that same level, a local constant declared further down than the literal is still proposed, and using it gives code that does not compile.

Local constants from every block around the literal should be considered, nearest first, and only when declared ahead of the literal. Type-level and project-wide matching should keep working as it does, after the local ones.

GetConstantDeclaration looks in three places. It asks for the enclosing method, property or event and hands that to GetConstantDeclarationInScope, then does the same with the enclosing type, and finally falls back to FindPublicConstantInProject. The scope helper examines only the direct child nodes of what it is given, and its summary says outright that constants in nested blocks are not found. For a type that is right, since its members are its direct children. For a method body it is too shallow, because locals often live in the body of an if, a loop or a try.

The second weakness is in the same helper. It returns the first child that IsValidConstant accepts and never considers where that child stands relative to the literal. For type members this is harmless, as their order does not matter. A local constant, however, can only be used after its declaration. Reaching into nested blocks without addressing this would produce more proposals of the same broken kind, so I treat the two as one piece of work: find the local constants that are really usable at the literal.

Take a method whose body is an if block containing const int Max = 10; followed by Use(10). With the literal 10 selected, the present lines scan the method's children, meet the if statement, which is not a constant, and move on to the type and then the project. Max is never considered. Under the new lines the walk starts at the literal's parent, passes through the call, reaches the block, finds Max among its children, sees that it ends before the literal starts, and returns it.

Now take a method with Use(10) on line 5 and const int Max = 10; on line 6, both directly in the body. At present the method scan returns Max, even though the name is not usable on line 5. With the new check, the literal's start on line 5 is not greater than the declaration's end on line 6, so Max is skipped. The search then carries on, and a type-level constant with the initializer 10 can still be chosen, which is a better answer than the one given now.

One alternative is to make GetConstantDeclarationInScope recurse downwards through all descendants of the method. That would find Max in the first example, but it would also find constants in sibling blocks, such as one in an if body when the literal is in a later loop. Those are out of scope at the literal. Walking up the Parent chain avoids this, because every scope visited contains the literal, so its direct children are declared around the literal and not in an unrelated branch.

The walk goes in a new FindLocalConstant, which stops once it has examined the member returned by GetParentMethodOrPropertyOrEvent. Some ancestors on the way are expressions or statements with no constants among their children, and scanning those costs little and matches nothing. When there is no enclosing member, for instance with a literal in a field initializer, the method returns null, as the scope helper already does for a null scope, and the type search follows. I rely on the parent chain reaching that same member object, which is probably how the member is located in the first place.

For position I compare the literal's start with the declaration's end, using the greater-than comparison between a range's Start and another's End. Comparing against the declaration's start would be looser: a literal inside a constant's own initializer would then count as coming after it. Requiring the end to come first rules that out for locals. The check runs before IsValidConstant, so declarations that are too late are dropped before their initializer text is compared.

The type scan must not pick up the position rule, since a member may be declared below the method that uses it. I therefore give the scope helper a usage argument that may be null, and the type search passes null. The alternative is a second copy of the loop for locals, but the loop is short and the only difference is this one condition, so a parameter is easier to keep consistent.

One shift in preference deserves mention. If both a nested block and the method body hold an earlier constant with the same initializer text, the method-level one wins today and the nearest one will win from now on. That extends the existing idea that narrower scopes come first. The comments describing the search order, including the one at the top, have to say so too.

The tests already construct the plug-in through its parameterless constructor, and that is unaffected. New cases should pin down a constant in the literal's own block, one in an outer block, one in a sibling block that must not be chosen, and one declared after the literal with a type constant as the fallback. A type constant declared below the method should also be covered, to show that the position rule stays with locals.

@@ -2,8 +2,10 @@
  * Offers a refactoring that replaces a selected literal with the name of a constant whose
  * initializer has the same source text, or replaces an empty string literal with the language's
  * String Empty member. The availability check finds the literal and searches for a matching
- * constant in three places: the enclosing method, property or event, then the enclosing type, then
- * public constants of every type in the project. It records the literal's range, the chosen name
+ * constant in three places: the blocks around the literal out to the enclosing method, property or
+ * event, then the enclosing type, then public constants of every type in the project. A local
+ * constant counts only when it is declared before the literal. The check also records the
+ * literal's range, the chosen name
  * and two flags in fields. The preview and apply handlers read those fields, so they depend on a
  * prior availability check. Preview paints a strike-through and an insert mark over the literal
  * and opens a window showing the new name. Apply deletes the literal and inserts the name.
@@ -127,6 +129,17 @@
 			return type.IsConst;
 		}
 		/// <summary>
+		/// A local constant can be used only after its declaration, so the declaration has to end
+		/// before the usage starts. A literal inside the declaration's own initializer therefore
+		/// does not count as coming after it.
+		/// </summary>
+		private bool IsDeclaredBefore(LanguageElement declaration, LanguageElement usage)
+		{
+			if (declaration == null || usage == null)
+				return false;
+			return usage.Range.Start > declaration.Range.End;
+		}
+		/// <summary>
 		/// The match is on source text, not value: with const int Max = 10; a selected 10 matches,
 		/// but 0x0A or 10.0 does not. The caller passes checkVisibility as true only for the
 		/// project-wide search, so local and type-level constants may have any visibility.
@@ -281,18 +294,43 @@
 			return null;
 		}
 		/// <summary>
-		/// Only the direct child nodes of the scope are examined, so constants in nested blocks are
-		/// not found. A null scope returns null, which sends the caller on to the next, wider
-		/// scope.
-		/// </summary>
-		private LanguageElement GetConstantDeclarationInScope(LanguageElement scope, string activeElementText)
+		/// Walks outward from the literal to the enclosing method, property or event and examines
+		/// each scope on the way, so the nearest constant wins. Every scope visited contains the
+		/// literal, which keeps constants of sibling blocks out of the search.
+		/// </summary>
+		private LanguageElement FindLocalConstant(LanguageElement active, LanguageElement member, string activeElementText)
+		{
+			if (active == null || member == null)
+				return null;
+			LanguageElement scope = active.Parent;
+			while (scope != null)
+			{
+				LanguageElement result = GetConstantDeclarationInScope(scope, activeElementText, active);
+				if (result != null)
+					return result;
+				if (scope == member)
+					return null;
+				scope = scope.Parent;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Only the direct child nodes of the scope are examined, so the caller has to visit nested
+		/// blocks itself. When usage is not null, constants that are not declared before it are
+		/// skipped. A null scope returns null, which sends the caller on to the next, wider scope.
+		/// </summary>
+		private LanguageElement GetConstantDeclarationInScope(LanguageElement scope, string activeElementText, LanguageElement usage)
 		{
 			if (scope == null || SolriNex.StrUtil.IsNullOrEmpty(activeElementText))
 				return null;
 			for (int i = 0; i < scope.NodeCount; i++)
 			{
 				LanguageElement item = scope.Nodes[i] as LanguageElement;
-				if (item != null && IsValidConstant(item as IFieldElement, activeElementText, false))
+				if (item == null)
+					continue;
+				if (usage != null && !IsDeclaredBefore(item, usage))
+					continue;
+				if (IsValidConstant(item as IFieldElement, activeElementText, false))
 					return item;
 			}
 			return null;
@@ -320,8 +358,9 @@
 			return null;
 		}
 		/// <summary>
-		/// The first match wins in the order method, property or event, then type, then project. As
-		/// a result, a local constant takes precedence over a type constant with the same
+		/// The first match wins in the order enclosing blocks from the innermost outward, then
+		/// method, property or event, then type, then project. As a result, a local constant
+		/// declared before the literal takes precedence over a type constant with the same
 		/// initializer text.
 		/// </summary>
 		private LanguageElement GetConstantDeclaration(TextDocument document, LanguageElement active)
@@ -330,11 +369,12 @@
 				return null;
 			string activeElementText = document.GetText(active.Range);
 			LanguageElement methodPropertyOrEventParent = active.GetParentMethodOrPropertyOrEvent();
-			LanguageElement result = GetConstantDeclarationInScope(methodPropertyOrEventParent, activeElementText);
+			LanguageElement result = FindLocalConstant(active, methodPropertyOrEventParent, activeElementText);
 			if (result != null)
 				return result;
 			LanguageElement typeParent = active.GetParentClassInterfaceStructOrModule();
-			LanguageElement constant = GetConstantDeclarationInScope(typeParent, activeElementText);
+			// Members may be declared after the code that uses them, so no usage is passed here.
+			LanguageElement constant = GetConstantDeclarationInScope(typeParent, activeElementText, null);
 			if (constant != null)
 				return constant;
 			return FindPublicConstantInProject(active, activeElementText);
